The status readers can take a single DeviceStatus, or a list whose entries are themselves statuses. They cannot take a list of items, such as connectors, where each item carries its own status, so callers have to write that loop themselves for both JSON and XML.

Please support this for JSON arrays of objects, and for repeated XML children with the status in a child element or an attribute. Results must stay in item order. The tolerant form should return null when there is no list, and keep a null entry for an item without a status. An undeclared XML prefix should be an error. Existing readers must behave as before.

The readers here cover two shapes. One is a single DeviceStatus, found under a name. The other is an array form, where one name leads to a list of statuses. In both, the type argument goes straight to the generic string-enum helpers, and the result is either a DeviceStatus or an IReadOnlyList of them. A list of things that each have a status fits neither shape, and that is what I want to add.

Take the JSON object {"connectors":[{"id":1,"status":X},{"id":2}]}, where X stands for the text of some DeviceStatus member. With the present lines, GetDeviceStatusArray(json, "connectors") passes that array to GetStringEnumArray, whose entries are meant to be enum texts. The entries here are objects, so the call probably fails, and it certainly has no way to learn that the text sits under "status". TryGetDeviceStatusArray has the same limit, because it also takes only one name. The caller has to enumerate the array and call the single-value reader on each entry.

After the change, TryGetDeviceStatusFromItems(json, "connectors", "status") gives a list of two entries for that object: the member X names, then null, provided the single-value Try reader reports an absent property as null, which its nullable result is there for. GetDeviceStatusFromItems with the same arguments asks the strict single-value reader for each item, so the second item fails in whatever way that reader fails on a missing property. I do not want a second opinion on what a missing status means.

The XML case is the same idea with a different container. An element with two connector children, each wrapping a status child, has no reader that takes both names. The XML readers accept one propertyName, a prefix and a namespace manager. I add readers that take an item name as well, in two variants: one finds the status in a child of the item, and the other finds it in an attribute of the item.

I considered adding a three-argument overload of GetDeviceStatusArray. For JSON that would work when the array has a name, but not when the element itself is the array. That form needs only the status name, and the signature (element, string) already means an array held under that name. Having one shape under one name and its sibling under another would be confusing, so the item readers get names of their own, and the summaries on the array readers point to them.

Another option is to return pairs of item and status, or to take a selector so callers can pick an id too. That drifts away from a class whose only job is to read DeviceStatus. Keeping item order gives callers what they need: entry i of the result belongs to item i, and they can line it up with anything else they read from the same items.

That promise decides how the tolerant form handles an item with no status. Dropping the entry would shift every later one and quietly give a connector its neighbour's state. So the Try results are lists of DeviceStatus?, and the outer list is nullable as well. A null list means there is nothing to go through, while a null entry means this item has no status. The strict results remain plain lists of DeviceStatus.

For the JSON Try form I check value kinds before going further. JsonElement.TryGetProperty throws when the element is not an object, and EnumerateArray throws on anything but an array. A Try reader that throws because "connectors" holds a JSON null would be a poor one, so a non-object parent, an absent name and a non-array value all give null. An entry that is not an object gives a null entry and never reaches the single-value reader. An empty array gives an empty list, since the list is there.

The strict JSON form needs no such checks. GetArrayLength throws if the element is not an array, and GetProperty throws if the name is absent. Those are the platform's own exceptions, and they say clearly enough what is wrong with the document.

XML has no array to be absent, only repeated children, so zero matches could mean an empty list or a missing one. The strict form returns an empty list, because a device with no connectors is not malformed. The Try form returns null, so a caller who cares can tell that nothing was found. The summaries state this, because it differs slightly from JSON, where an empty array and a missing one can be told apart.

To find the items I walk ChildNodes and compare LocalName and NamespaceURI, resolving the prefix with nsmgr.LookupNamespace. The obvious alternative is SelectNodes with a name built from prefix and item, but that needs a separate path for an empty prefix, since a name cannot start with a colon. This matters because the telemetry view already reads its status with an empty prefix. LookupNamespace accepts an empty prefix and returns the default namespace the manager holds, or an empty string when none is set, which is also the NamespaceURI of an element without a namespace.

LookupNamespace returns null for a prefix nobody declared. Comparing against null would match no child, and a wrong prefix would then look like a device without connectors. So the lookup throws an ArgumentException naming the prefix, and the Try forms throw it too, because it is a mistake in the call and not in the document. A null prefix still falls back to "ns", as in the readers next to it. The one prefix serves both the item and the status within it. Whether the attribute helper expects a prefixed attribute is up to that helper and still has to be checked against real documents.

Several comments need to follow. The JSON class summary says each reader is a single forwarding call, which no longer holds once some of them loop, although the parsing rules still live in the generic helpers. The attribute summary says names are looked up among attributes rather than children, but the item name is still matched against children. The opening comment lists the supported shapes, so it gains the new one. All of this is additive: the existing readers keep their signatures and bodies, so the view's calls with "status" resolve to the same methods.

Tests should pin the order and the alignment first: three items with the middle one lacking a status must give three entries from the Try form, with null in the middle. Next come the empty cases: an empty JSON array gives an empty list, an absent or null one gives null, and no matching XML children give an empty list from the strict form and null from the Try form. For XML I would also check that a child with the right local name in another namespace is ignored, that deeper descendants are not picked up, that an empty prefix works on a document without namespaces, and that an undeclared prefix throws from both forms.

@@ -2,7 +2,8 @@
  * Extension methods that read the DeviceStatus enum from JSON and from XML, forwarding every call
  * to the generic string-enum helpers with DeviceStatus as the type argument. The JSON readers take
  * the element itself, one of its named properties, or an array. The XML readers read either child
- * elements or attributes. Each shape comes as a Get form with a non-nullable result and a Try form
+ * elements or attributes. Both sides can also read a list of items that each hold a status under the
+ * same name. Each shape comes as a Get form with a non-nullable result and a Try form
  * with a nullable one. No state is kept between calls, so they can be called in any order.
  */
 using System;
@@ -24,8 +25,8 @@
 namespace Torrinix.Actors.Devices.Selmelix
 {
 	/// <summary>
-	/// JSON-side readers; each one is a single forwarding call, so the parsing rules for the enum's
-	/// text form live entirely in the generic GetStringEnum family.
+	/// JSON-side readers; each one forwards directly or, for a list of items, once per item, so the
+	/// parsing rules for the enum's text form live entirely in the generic GetStringEnum family.
 	/// </summary>
 	public static class DeviceStatusJsonSerializer
 	{
@@ -47,7 +48,8 @@
 		public static DeviceStatus? TryGetDeviceStatus(this JsonElement element, string propertyName) => element.TryGetStringEnum<DeviceStatus>(propertyName);
 		/// <summary>
 		/// Treats the element itself as the array; the next overload reads an array held in a named
-		/// property.
+		/// property. The entries are the statuses themselves; for an array of objects that each carry
+		/// a status, use GetDeviceStatusFromItems.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<DeviceStatus> GetDeviceStatusArray(this JsonElement element) => element.GetStringEnumArray<DeviceStatus>();
@@ -55,11 +57,41 @@
 		public static IReadOnlyList<DeviceStatus> GetDeviceStatusArray(this JsonElement element, string propertyName) => element.GetStringEnumArray<DeviceStatus>(propertyName);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<DeviceStatus>? TryGetDeviceStatusArray(this JsonElement element, string propertyName) => element.TryGetStringEnumArray<DeviceStatus>(propertyName);
+		/// <summary>
+		/// Treats the element itself as an array of objects and reads the named status out of each,
+		/// so entry i of the result belongs to item i.
+		/// </summary>
+		public static IReadOnlyList<DeviceStatus> GetDeviceStatusFromItems(this JsonElement element, string propertyName)
+		{
+			var statuses = new List<DeviceStatus>(element.GetArrayLength());
+			foreach (var item in element.EnumerateArray())
+				statuses.Add(item.GetDeviceStatus(propertyName));
+			return statuses;
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<DeviceStatus> GetDeviceStatusFromItems(this JsonElement element, string arrayName, string propertyName) => element.GetProperty(arrayName).GetDeviceStatusFromItems(propertyName);
+		/// <summary>
+		/// Null when there is no array under arrayName. An item without a status keeps its place as
+		/// a null entry, so the result still lines up with the items.
+		/// </summary>
+		public static IReadOnlyList<DeviceStatus?>? TryGetDeviceStatusFromItems(this JsonElement element, string arrayName, string propertyName)
+		{
+			if (element.ValueKind != JsonValueKind.Object
+				|| !element.TryGetProperty(arrayName, out var items)
+				|| items.ValueKind != JsonValueKind.Array)
+				return null;
+
+			var statuses = new List<DeviceStatus?>(items.GetArrayLength());
+			foreach (var item in items.EnumerateArray())
+				statuses.Add(item.ValueKind == JsonValueKind.Object ? item.TryGetDeviceStatus(propertyName) : null);
+			return statuses;
+		}
 		#endregion
 	}
 	/// <summary>
 	/// XML readers for DeviceStatus. Unlike the object readers, these require a namespace manager,
-	/// and when no prefix is given they use the literal "ns".
+	/// and when no prefix is given they use the literal "ns". The item readers apply that one prefix
+	/// to the repeated child and to the status it holds.
 	/// </summary>
 	public static class DeviceStatusXmlSerializer
 	{
@@ -94,7 +126,8 @@
 
 		/// <summary>
 		/// Array form over child elements; the prefix default and nsmgr handling match the
-		/// single-value readers.
+		/// single-value readers. For repeated children that each hold a status of their own, use
+		/// GetDeviceStatusFromItemElements.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<DeviceStatus> GetDeviceStatusArrayFromElement(this XmlElement element, string propertyName,
@@ -106,12 +139,33 @@
 			string? defaultPrefix, XmlNamespaceManager nsmgr)
 			=> element.TryGetStringEnumArrayFromElement<DeviceStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
+		/// <summary>
+		/// Reads one status from every direct child called itemName, in document order. The result
+		/// is empty when there is no such child.
+		/// </summary>
+		public static IReadOnlyList<DeviceStatus> GetDeviceStatusFromItemElements(this XmlElement element, string itemName,
+			string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+			=> FindItems(element, itemName, defaultPrefix, nsmgr)
+				.ConvertAll(item => item.GetDeviceStatusFromElement(propertyName, defaultPrefix, nsmgr));
+
+		/// <summary>
+		/// Null when no child is called itemName; an item without a status keeps its place as a
+		/// null entry.
+		/// </summary>
+		public static IReadOnlyList<DeviceStatus?>? TryGetDeviceStatusFromItemElements(this XmlElement element, string itemName,
+			string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+		{
+			var items = FindItems(element, itemName, defaultPrefix, nsmgr);
+			return items.Count == 0 ? null : items.ConvertAll(item => item.TryGetDeviceStatusFromElement(propertyName, defaultPrefix, nsmgr));
+		}
+
 		#endregion
 
 		#region Read From XmlElement Attribute
 		/// <summary>
 		/// Attribute readers mirror the element readers one for one, but look the name up among the
-		/// element's attributes rather than its children.
+		/// element's attributes rather than its children. The item readers still find the items among
+		/// the children; only the status comes from an attribute.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static DeviceStatus GetDeviceStatusFromAttribute(this XmlElement element, string propertyName,
@@ -135,7 +189,37 @@
 		public static IReadOnlyList<DeviceStatus>? TryGetDeviceStatusArrayFromAttribute(this XmlElement element, string propertyName,
 			string? defaultPrefix, XmlNamespaceManager nsmgr)
 			=> element.TryGetStringEnumArrayFromAttribute<DeviceStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+		public static IReadOnlyList<DeviceStatus> GetDeviceStatusFromItemAttributes(this XmlElement element, string itemName,
+			string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+			=> FindItems(element, itemName, defaultPrefix, nsmgr)
+				.ConvertAll(item => item.GetDeviceStatusFromAttribute(propertyName, defaultPrefix, nsmgr));
+
+		public static IReadOnlyList<DeviceStatus?>? TryGetDeviceStatusFromItemAttributes(this XmlElement element, string itemName,
+			string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+		{
+			var items = FindItems(element, itemName, defaultPrefix, nsmgr);
+			return items.Count == 0 ? null : items.ConvertAll(item => item.TryGetDeviceStatusFromAttribute(propertyName, defaultPrefix, nsmgr));
+		}
 #pragma warning restore CA1305 // Specify IFormatProvider
 		#endregion
+
+		/// <summary>
+		/// Direct children with the given name, in document order. An undeclared prefix throws, so
+		/// that a wrong prefix is not mistaken for an empty list.
+		/// </summary>
+		private static List<XmlElement> FindItems(XmlElement element, string itemName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+		{
+			var prefix = defaultPrefix ?? "ns";
+			var namespaceUri = nsmgr.LookupNamespace(prefix)
+				?? throw new ArgumentException($"Namespace prefix '{prefix}' is not declared.", nameof(defaultPrefix));
+			var items = new List<XmlElement>();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node is XmlElement item && item.LocalName == itemName && item.NamespaceURI == namespaceUri)
+					items.Add(item);
+			}
+			return items;
+		}
 	}
 }
